The MultiSafepay notification endpoint only acts when the provider reports a transaction as "completed". Every other outcome is acknowledged with "OK" and then ignored. A customer who abandons or is declined at the payment page, or whose payment is later refunded at the provider, leaves the order in the shop in its old state, and staff have to find and fix these orders by hand. The endpoint should also follow failed and refunded transactions in the order: cancel the order when the payment failed or was cancelled, and mark it refunded when the provider reports a full refund.

Right now `Notification` parses the transaction id as an order id and loads the order. It builds a `MultiSafepayModel` with the stored account settings and asks `GetStatus()` for the transaction status. The only action is in one condition: when the status equals "completed" and `CanMarkOrderAsPaid(order)` allows it, the order is marked paid. For every other status the method returns "OK" and touches nothing. So the shop knows only one of the transaction's fates, and an order whose payment failed stays pending for good.

The natural shape is to replace the single `if` with a `switch` on `status`. Each branch maps a provider outcome to the matching `IOrderProcessingService` operation and guards it with the matching `Can…` check, the same way the paid branch already uses `CanMarkOrderAsPaid`. The "completed" branch keeps exactly its current behaviour. The statuses "void", "declined", "expired" and "cancelled" share one branch that calls `CancelOrder(order, true)` when `CanCancelOrder(order)` is true. With `true` the customer gets the usual cancellation message, so they learn why their order disappeared. "refunded" calls `RefundOffline(order)` when `CanRefundOffline(order)` allows it. An offline refund only records the state. The money has already gone back at the provider, so an online refund would be wrong and would try to refund a second time.

I deliberately leave "partial_refunded", "chargedback", "initialized" and "uncleared" alone. For a partial refund the status string carries no amount, so I cannot record the right partial figure. A chargeback is a dispute that staff should judge. The pending states are not final. All of these fall through the `switch` as today and get "OK".

The provider may send the same notification more than once, and staff may also cancel an order themselves. When the transition is refused, I want a warning in the log because it means the shop and the provider disagree. I do not want that warning on every harmless repeat. So each of the new branches first checks whether the order is already in the target state. For cancellation that is `order.OrderStatus == OrderStatus.Cancelled`. For the refund it is `order.PaymentStatus == PaymentStatus.Refunded`. If the order is already there, the branch leaves quietly. Otherwise, if the `Can…` check refuses, `_logger.Warning` records the order id and the reported status. `PaymentStatus` lives in `Nop.Core.Domain.Payments`, so that namespace needs an import. `OrderStatus` comes from the already imported `Nop.Core.Domain.Orders`.

I considered keeping the existing `if` and adding an `else if` per status. With four strings that map to one action, that becomes a long chain of `||` comparisons. Stacked `case` labels state the mapping plainly. Replies to the provider stay the same: "ERROR" for unknown orders and failed status requests, "OK" otherwise, including when a transition is refused. The provider retries on anything but "OK", and retrying would not change a refusal that comes from the order's own state.

Take an order 42 that is still pending. A notification with transactionid "42" arrives and `GetStatus()` returns "cancelled". Today the method returns "OK" and order 42 stays pending. With the new branches, `CanCancelOrder` is true for a pending order, so the order is cancelled, the customer is notified, and "OK" is returned. If the same notification arrives again, the order is already `Cancelled`, so nothing happens and nothing is logged. Now say the status is "refunded" for an order that was never paid. It is not already `Refunded`, and `CanRefundOffline` refuses, so the log gets "MultiSafepay reported order 42 as refunded, but the order cannot be refunded" and the reply is still "OK". For "completed" the outcome is the same as today.

The doc comment on `Notification` says it marks the order paid once the provider reports it completed. That stops being the whole story, so it has to describe cancellation and refund too.

A test should pin down several cases. "completed" still marks a payable order paid. Each of the four failure statuses cancels a pending order with notification. "refunded" on a paid order leads to an offline refund. A repeat "cancelled" on a cancelled order neither calls `CancelOrder` nor logs. A refused transition logs a warning and still answers "OK". "partial_refunded" changes nothing.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Plugin.Payments.MultiSafepay.Models;
 using Nop.Plugin.Payments.MultiSafepay.Services;
 using Nop.Services.Configuration;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// The provider's notification_url: marks the order of the transaction paid once the
-        /// provider reports it completed
+        /// provider reports it completed, cancels it when the payment is void, declined, expired
+        /// or cancelled, and records an offline refund when the provider reports it refunded
         /// </summary>
         public IActionResult Notification(string transactionid)
         {
@@ -126,8 +128,36 @@
                 return Content("ERROR");
             }
 
-            if (status == "completed" && _orderProcessingService.CanMarkOrderAsPaid(order))
-                _orderProcessingService.MarkOrderAsPaid(order);
+            switch (status)
+            {
+                case "completed":
+                    if (_orderProcessingService.CanMarkOrderAsPaid(order))
+                        _orderProcessingService.MarkOrderAsPaid(order);
+                    break;
+
+                case "void":
+                case "declined":
+                case "expired":
+                case "cancelled":
+                    if (order.OrderStatus == OrderStatus.Cancelled)
+                        break;
+
+                    if (_orderProcessingService.CanCancelOrder(order))
+                        _orderProcessingService.CancelOrder(order, true);
+                    else
+                        _logger.Warning($"MultiSafepay reported order {orderId} as {status}, but the order cannot be cancelled");
+                    break;
+
+                case "refunded":
+                    if (order.PaymentStatus == PaymentStatus.Refunded)
+                        break;
+
+                    if (_orderProcessingService.CanRefundOffline(order))
+                        _orderProcessingService.RefundOffline(order);
+                    else
+                        _logger.Warning($"MultiSafepay reported order {orderId} as {status}, but the order cannot be refunded");
+                    break;
+            }
 
             return Content("OK");
         }
